The display address and display description of a violation come out malformed when part of the data is missing. A violation without a street number shows an address starting with "0 ", one without a street name ends in a loose space or has a gap before the unit comma, and a correspondence text with no main description starts with " - ". Missing parts should vanish together with their separators, and a street number of 0 should count as missing. If nothing is known, the address should be empty. Fully populated violations must read exactly as they do today, because users see these texts directly.

Two of the computed display values glue stored fields together with fixed separators, and each looks at only one of its inputs before doing so. GetAddress checks whether Unit is blank and otherwise assumes that StreetNo and Address1 are both there. DescriptionToShow checks whether CorrespondenceDescription is blank and assumes that Description is there. When the assumption fails, the separator is still written and the reader sees punctuation with nothing on one side of it.

The address case is the worse one. StreetNo goes straight into the concatenation, and the documentation above the property describes it as a number such as 12. If it holds 0, which is what an int has when nobody assigns it, the text begins with a zero that looks like a real house number. With StreetNo 0, Address1 "Main St" and a blank Unit, the present getter returns "0 Main St". With StreetNo 12, a null Address1 and a blank Unit it returns "12 " with a trailing space, and with nothing set at all it returns "0 ", which is not even recognisable as empty to code that tests for blank text.

The description has the same fault in a smaller form. With Description null and CorrespondenceDescription "Second notice", the present branch returns " - Second notice", because C# treats a null operand in string concatenation as empty. The other direction is already right: a blank correspondence text returns Description as it stands, null included, and the comment promises that. I want to keep that promise to the letter, since something that binds to the value may distinguish null from an empty string.

Both properties need the same rule: put the separator between two pieces only when both have content, otherwise give back the one that does. I could add more branches inside each getter, but the address has three optional pieces and would need a branch for nearly every combination of them. One small private helper that takes a first piece, a separator and a second piece expresses the rule once, and the address is then two applications of it, first number with street name, then street with unit. A private static method also leaves the public surface of the class alone.

I considered string.Join over a filtered sequence, which is the usual idiom for this. It does not fit well here, because the address uses two different separators, a single space inside the street part and " , " before the unit, so it would take two filtered joins anyway. It would also turn a null Description into an empty string when both descriptions are missing, which breaks the documented result. The helper avoids that by testing the second piece first and returning the first piece untouched.

That order of tests matters and deserves a comment. If the first piece were tested first, a null Description with an empty correspondence text would come back as an empty string instead of null. With the second piece tested first, every case in which the correspondence text is blank gives the same value as now. The only description results that change are those where Description is blank and the correspondence text is not: "Second notice" comes back alone, without the leading dash.

For the address, the number becomes an empty string when StreetNo is 0 and its ordinary text otherwise. I test for exactly 0 rather than for anything below 1, since 0 is the unassigned value and I have no ground in this code for reinterpreting a negative one. The unit piece is the localized label followed by " :" and Unit, or empty when Unit is blank. StreetNo 0 with "Main St" then gives "Main St", 12 with a null Address1 gives "12", and a unit on its own gives the label and " :4B" without the comma in front. Nothing set gives an empty string, never null, because both the number and the unit piece start from a non-null string.

The well-filled case has to stay character for character. StreetNo 12, Address1 "Main St" and Unit "4B" still produce "12 Main St , " followed by the label and " :4B". The space before the comma and the one before the colon look odd, but they are the present format and tidying them is a separate decision. I also do not trim the pieces, so spaces stored inside a field that has content come through as they do now.

ViolationDetailResponseModel and ViolationDetailResponseDTO both derive from this class, so both get the corrected text without any change of their own. The property names and types stay as they are. What still has to be checked is whether any screen strips the leading "0 " or the dash itself; such a workaround would probably become harmless rather than wrong. The comments on both properties need updating too, since the one on the description says the dash depends on the correspondence text only.

Tests should pin down the full address first, as the guard against accidental reformatting, and then each missing piece: number 0, blank street name with and without a unit, a unit alone, and nothing at all. For the description they should cover both texts present, each one alone, and a null Description with a blank correspondence text, where the expected result is null and not an empty string. A whitespace-only field is worth one case as well, because it has to count as missing in the same way as null does.

@@ -1,6 +1,7 @@
 /*
  * Shared implementation of IViolationDetailResponse. It stores the violation's fields and computes
  * display values from them on each read, so the derived text stays in step with the stored data.
+ * Texts joined from several fields skip a missing field together with its separator.
  * Subclasses add their own data, as ViolationDetailResponseModel does with sub-violations.
  */
 using System;
@@ -34,15 +35,22 @@
         /// Built from StreetNo and Address1; Address is not read. With StreetNo 12, Address1 "Main
         /// St" and Unit "4B", the result is "12 Main St , " followed by the localized unit label
         /// and " :4B". A blank Unit drops that whole suffix.
+        /// A StreetNo of 0 counts as missing, as does a blank Address1; neither leaves a space or
+        /// comma behind. With StreetNo 0 and no Unit the result is just "Main St", and with
+        /// nothing set it is an empty string.
         /// </summary>
         public string GetAddress
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Unit))
-                    return StreetNo + " " + Address1;
+                // StreetNo is not nullable, so 0 is what an unassigned number looks like.
+                var number = StreetNo == 0 ? string.Empty : StreetNo.ToString();
+                var unit = string.IsNullOrWhiteSpace(Unit)
+                    ? string.Empty
+                    : StringResources.App_Unit + " :" + Unit;
 
-                return StreetNo + " " + Address1 + " , " + StringResources.App_Unit + " :" + Unit;
+                var street = JoinParts(number, " ", Address1);
+                return JoinParts(street, " , ", unit);
             }
         }
         public string DateToShow
@@ -56,17 +64,15 @@
             }
         }
         /// <summary>
-        /// Joins the two descriptions with " - " only when the correspondence text is non-blank;
-        /// otherwise returns Description unchanged, even if it is null.
+        /// Joins the two descriptions with " - " only when both are non-blank. A correspondence
+        /// text without a Description is returned on its own; a blank correspondence text returns
+        /// Description unchanged, even if it is null.
         /// </summary>
         public string DescriptionToShow
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(CorrespondenceDescription))
-                    return Description + " - " + CorrespondenceDescription;
-                else
-                    return Description;
+                return JoinParts(Description, " - ", CorrespondenceDescription);
             }
         }
         /// <summary>
@@ -85,5 +91,20 @@
                 return textColor;
             }
         }
+        /// <summary>
+        /// Puts the separator between the two parts only when both are non-blank; otherwise returns
+        /// the part that has content. The parts themselves are not trimmed.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            // Checked before first, so that a null first part stays null when both are blank.
+            if (string.IsNullOrWhiteSpace(second))
+                return first;
+
+            if (string.IsNullOrWhiteSpace(first))
+                return second;
+
+            return first + separator + second;
+        }
     }
 }
